When a measurement folder is saved or restored, entries that cannot be converted disappear without any sign. A feature that produces no XML is left out of the saved folder, and a saved entry that cannot be read back is skipped, so a later save may lose it for good. Removing a feature that its name group does not hold is equally silent. Please have each of these cases leave a diagnostic message that identifies the folder and the entry concerned, without including measured values. What is saved, restored or grouped must stay exactly as it is today.

The folder keeps two collections: its child features and a name-keyed list of feature groups. Both go to XML on save and come back on restore, and in both directions there are branches where an entry is simply not carried over. None of those branches says anything. For measurement results that is the wrong kind of quiet, because the user sees a shorter list and nobody can tell which entry went missing or at which step.

On the saving side, a null child hits a bare `continue`, and a child for which `SerializeHelper.Serialize` returns null fails the `nodeElement != null` test and is passed over. The feature group loop does the same with `subEle`. On the restoring side, `SerializeHelper.DeSerialize` is followed by an `as` cast, so a null result and an object of the wrong type look identical and both are skipped. The loss on restore is the worse one: the in-memory folder no longer has the entry, so if it is saved again, the entry is gone from the new XML too.

There is also a legitimate drop on restore. A saved group whose name is in `ObstetricDataProvider.ObSpecificItems` is discarded on purpose, as the comment there explains. I want that to be distinguishable from a failure, so it goes out as information, while the unintended losses go out as warnings. Someone comparing a saved folder with what the screen shows then has an answer for both kinds.

The third silent spot is `HandleChildNodesChanged`. When a removed feature has no group of its name, nothing happens, and when the group exists, `Remove` is called without anyone checking that the feature is in it. Either case means the two collections have drifted apart, perhaps because a name changed after the feature was filed. An obstetric-specific feature never gets a group, so its removal must not raise a warning; I test for that before writing anything.

For the output channel I use `System.Diagnostics.Trace`. None of the code I am touching reaches a logger, and I do not want to guess at one that the wider program may have. `Trace` is in the standard library, its listeners can be set in configuration, and its calls drop out when the TRACE symbol is not defined. I considered a dedicated `TraceSource`, but on the .NET Framework its switch is off until someone configures it, and these are exactly the messages nobody thinks to enable before the data is missing. Throwing instead is out of the question, since one unreadable entry would then cost the user the whole folder.

Every message needs the same start, so a small private method builds it from `TypeName` and `FormateName` applied to the application, mode and folder. `ScanNode` and the measure service use `FormateName` to build their folder keys, so the text in the log is the same key they look folders up by. A second helper describes a saved element by its tag, its position among its siblings and its `TypeName` attribute. The position is found by walking back through `PreviousSibling`, and only when something has failed, so the normal restore path needs no counters in its loops.

Take a folder with application "A1", mode "B" and name "X", whose saved children are three `Feature` elements, the third carrying the type name "Measure.Unknown". Suppose `DeSerialize` returns null for that one. Under the present lines two features are added and there is no trace of the third. Under the new lines the same two are added, and a warning says that saved child <Feature> number 3 with TypeName "Measure.Unknown" does not restore as a measured feature and is dropped. Its prefix is the type name and the folder key, probably "Measure.FolderNode A1_B_X" if the key joins its parts with underscores.

For removal, suppose a feature named "Length" is removed and the folder has no "Length" group. Today `TryGetItem` gives null, the `if` is skipped and the loop moves on. With the change the same lookup gives null, the name is not obstetric-specific, and a warning names "Length". If a "Length" group exists but does not contain that feature, the warning says so and `Remove` is still called exactly as before, so the outcome of the removal does not depend on the diagnostic.

Some edge cases matter for the message building itself. Names and attribute values are passed as arguments and never used as format strings, so braces in a feature name cannot break formatting. `GetAttribute` returns an empty string when the attribute is absent, so an element without a type name still gets a usable description. A null child has no name to report, and its message says only that a null child was left out. I deliberately keep element contents and measured values out of the text, because trace output tends to travel further than the result files do.

I leave the `Where(x => x != null)` filter over the feature groups alone. A null entry in a list keyed by name is probably not possible, and reporting one would mean rewriting a loop for a case that should not arise. I also do not report added features that are already in their group, since the check in that branch probably meets them in ordinary use after a restore, and a message there would be noise.

One thing still has to be checked: whether some caller takes a feature out of its group first and only then removes it from the folder. If that is a normal sequence, the "not in its group" warning would show up in healthy sessions and should be lowered to information. The comment above the removal loop says that a removed feature without a group is ignored, which is no longer the full story, so I reword it.

A test can add a listener to `Trace.Listeners` and restore a folder holding one entry that does not deserialize. It should pin that the readable entries are still restored, that exactly one warning appears for the bad one, and that it carries the right position. Further cases are a saved group with an obstetric-specific name, which should give information and no warning, and the removal of an obstetric-specific feature, which should write nothing from this loop. A clean save and restore should produce none of these messages.

@@ -9,6 +9,7 @@
  * UpdateIndex numbers this folder's features from a running index.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using Alsaren.Infrastructure.Collections;
@@ -130,10 +131,17 @@
                 foreach (IMeasuredFeature node in this.ChildNodes)
                 {
                     if (node == null)
+                    {
+                        Trace.TraceWarning(DescribeForTrace("a null child feature is left out of the saved folder"));
                         continue;
+                    }
                     XmlElement nodeElement = SerializeHelper.Serialize(node, xmlDoc);
                     if (nodeElement != null)
                         children.AppendChild(nodeElement);
+                    else
+                        Trace.TraceWarning(DescribeForTrace(
+                            "child feature \"{0}\" ({1}) produces no element and is left out of the saved folder",
+                            node.Name, node.GetType().FullName));
                 }
                 xmlElement.AppendChild(children);
             }
@@ -148,6 +156,12 @@
                     if (subEle != null)
                     {
                         infoNodes.AppendChild(subEle);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(DescribeForTrace(
+                            "feature node \"{0}\" produces no element and is left out of the saved folder",
+                            node.Name));
                     }
                 }
 
@@ -203,6 +217,19 @@
                             {
                                 this._featureNodes.Add(featureNode);
                             }
+                            else
+                            {
+                                // An intended drop, so it is information and not a warning.
+                                Trace.TraceInformation(DescribeForTrace(
+                                    "saved feature node \"{0}\" is obstetric-specific and is not restored",
+                                    featureNode.Name));
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(DescribeForTrace(
+                                "saved feature node {0} does not restore as a feature node and is dropped",
+                                DescribeElement(nodeNodes)));
                         }
                     }
                 }
@@ -217,6 +244,10 @@
                             var node = SerializeHelper.DeSerialize(this, nodeNodes) as IMeasuredFeature;
                             if (node != null)
                                 this.ChildNodes.Add(node);
+                            else
+                                Trace.TraceWarning(DescribeForTrace(
+                                    "saved child {0} does not restore as a measured feature and is dropped",
+                                    DescribeElement(nodeNodes)));
                         }
                     }
                 }
@@ -240,13 +271,24 @@
             using (this._featureNodes.LockOnCollectionChanged())
             {
                 // Removals are applied before additions. A removed feature with no FeatureNode of
-                // its name is ignored, and a FeatureNode emptied this way stays in the list.
+                // its name changes nothing here and is only traced, unless it is obstetric-specific
+                // and so never had one. A FeatureNode emptied this way stays in the list.
                 foreach (var item in e.RemovedItems)
                 {
                     var featureNode = _featureNodes.TryGetItem(item.Name);
                     if (featureNode != null)
                     {
+                        if (!featureNode.Contains(item))
+                        {
+                            Trace.TraceWarning(DescribeForTrace(
+                                "removed feature \"{0}\" is not in the feature node of its name", item.Name));
+                        }
                         featureNode.Remove(item);
+                    }
+                    else if (!ObstetricDataProvider.ObSpecificItems.ContainsKey(item.Name))
+                    {
+                        Trace.TraceWarning(DescribeForTrace(
+                            "removed feature \"{0}\" has no feature node of its name", item.Name));
                     }
                 }
 
@@ -271,6 +313,32 @@
         }
 
         private void DoNothing(CollectionChangedArgs<IMeasuredFeature> e){}
+
+        /// <summary>
+        /// Builds a trace message that starts with the type name and the key of this folder.
+        /// Messages name features and types only, never measured values.
+        /// </summary>
+        private string DescribeForTrace(string format, params object[] args)
+        {
+            return string.Format("{0} {1}: {2}", TypeName,
+                FormateName(ApplicationId, ModeName, FolderName), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes a saved element by its tag, its position among its siblings (from 1) and its
+        /// TypeName attribute, which is empty when missing.
+        /// </summary>
+        private static string DescribeElement(XmlElement element)
+        {
+            int position = 1;
+            for (var previous = element.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                position++;
+            }
+
+            return string.Format("<{0}> number {1} with TypeName \"{2}\"",
+                element.Name, position, element.GetAttribute("TypeName"));
+        }
 
         /// <summary>
         /// 处理下级FeatureNodes事件，下级FeatureNodes忙状态绑定到上级FeatureNode上
